The guild tower clear screen makes the player sit through its whole entrance sequence, nearly three seconds, before the exit button can be used, which gets tedious on repeat clears. Let a tap anywhere finish it at once, with the same music, sounds, effect and final layout as the full run. A stray tap left over from the fight, before anything is drawn, must not count.

isDone should become true once the buttons are in; today it stays false. A new record set after the sequence ends should also still bring up its panel while the screen is open.

The clear screen is one coroutine that plays its beats strictly in order, and nothing in it listens to the player. The fixed times are a 0.5 second pause, a 0.2 second background fade, another 0.5 second pause, the stamp followed by 0.5 seconds, the title tween followed by 0.6 seconds, and two panel fades of 0.3 seconds each. That comes to about 2.9 seconds before the buttons panel is fully in. On a first clear that is a celebration; on a repeated one it is a delay before the exit button.

A related gap sits next to it. m_isDone is false at its declaration and false again in Start, and the end of the sequence never raises it, so isDone cannot tell anyone that the screen has finished. A skip needs exactly that fact, because a tap after the end has nothing left to shorten. It makes sense to have the property finally mean what its name says.

The obvious way to skip is to stop the coroutine and call a method that sets the final state. I don't like that here, because the sequence does more than set alphas. It starts the success music, plays the stamp sound, spawns an effect under the title and replays the title tween. A separate finishing method would have to know which of those already happened, or it would play the music twice or not at all. It would also be a second description of the end state that has to be kept in step with the first.

So I keep one sequence and make its waiting interruptible. A tap sets m_isSkipRequested, and from then on each remaining wait ends immediately and each remaining fade jumps to its end value. Every other statement still runs, once and in the same order. Someone who later adds a beat to the coroutine gets skipping for it just by using the same wait.

The pauses move into Coroutine_WaitOrSkip, which yields each frame until Time.time reaches the end time or a skip is requested. WaitForSeconds also runs on scaled time, so an untouched run keeps its pacing to within about a frame. The two panel fades are the same loop with a different panel, so they become Coroutine_FadeInPanel, which activates the panel and then fades it. The background fade touches four sprites, with the gray overlay held at 0.3 of the factor, so that mapping goes into SetBackgroundAlpha and the skip path cannot drift from the normal one.

In the fades I only force the value 1 when a skip is requested. Without a tap the loops assign just the factors FixedLoops.SinFactor hands out, as they do now. I expect the last factor to be 1, but I don't need to rely on it, and an unskipped run ends on whatever it ends on today.

The first pause deserves separate treatment. The player has probably been tapping hard right up to the end of the fight, and a leftover tap in the first half second would throw away the whole screen before any of it is drawn. So that pause stays a plain WaitForSeconds, and m_canSkip only becomes true after it, just as the move sound plays. Update ignores taps until then, and ignores them again once m_isDone is true.

The stamp needs a little care. The clear sprite is set to three times its scale and tweened back over 0.3 seconds. If the skip arrives before that point, the results would appear while an oversized sprite is still shrinking, so I leave the scale alone in that case, and the tween then runs from the original scale to the original scale. If the skip arrives after the stamp, the tween is already on its way to vLevelScale and finishes by itself, so I have no reason to cancel it. The title tween likewise always plays over its own duration, and the panels simply don't wait for it.

Skipping has a side effect on IsNewRecord. The flag is read a single time, after the buttons fade, so a caller has roughly 2.9 seconds in which to set it. With a tap that window could shrink to little more than half a second, and a record flagged slightly later would be lost without a trace. That would be a regression caused by the skip, so it has to be handled together with it.

I considered showing the record panel from the property setter once the sequence is over. But a setter can be called after the screen has been hidden, when the record panel may be inactive or gone. Letting the coroutine wait for the flag after it raises m_isDone avoids that, because Unity ends a coroutine along with its object. If the flag is already set, the loop body never runs and the panel shows right after the buttons, as it does now. If it never gets set, the cost is one boolean check per frame while the screen is open.

Take a tap 0.9 seconds after Start. Today it does nothing: the background finishes around 0.7, the stamp lands around 1.2, the title moves at 1.7, the results begin at 2.3 and the buttons are full at 2.9. With the skip, the pause running at 0.9 ends on the next frame, the stamp sound and effect fire, the title tween starts, and both panels reach alpha 1 within a few frames. A tap at 0.3 seconds changes nothing in either case. And IsNewRecord set to true at 3.5 seconds is never noticed today, whereas the waiting coroutine will show the panel on the following frame.

The tap that skips should not also press exit. The buttons panel is not active when the finger goes down, and NGUI probably needs press and release on the same object for a click, but I would check that on a device. Input.GetMouseButtonDown(0) covers both the editor mouse and the first touch. Pressing the exit button during its own fade also requests a skip, which only brings the panel to full alpha a moment earlier.

Callers should not need to change. The guild tower level shows the panel, assigns the exit callback and fills in the result properties straight afterwards, and none of those members change shape. The raid test only asks whether the panel is present. The one visible difference for existing code is isDone turning true, so any reader of it elsewhere still has to be checked for an assumption that it stays false.

A test should pin down four things. Without input, isDone is false during the sequence and true once the buttons panel is in. A tap during the first pause leaves the timing alone. A tap after it gets to isDone within a few frames, with the gray overlay at 0.3, the backgrounds and both panels at 1, the clear sprite at its original scale once any running tween ends, and exactly one effect under the title. Finally, IsNewRecord set before the end and set after it should each show the record panel once.

@@ -2,8 +2,10 @@
  * Plays the guild tower clear screen. Start hides every element and runs one coroutine in order:
  * it fades in the background and gray overlay, plays the success music, stamps the clear sprite in
  * from triple scale with an effect, and replays the title's position tween. It then fades in the
- * result panel and then the buttons panel, and shows the new-record panel if IsNewRecord is set by
- * then. The result properties write straight to their labels, and PlayTime is shown as localized
+ * result panel and then the buttons panel, after which isDone is true and the new-record panel is
+ * shown as soon as IsNewRecord is set. Once the background starts to fade in, a tap anywhere skips
+ * ahead: the remaining waits and fades are cut short, while every other step still runs once and in
+ * order. The result properties write straight to their labels, and PlayTime is shown as localized
  * minutes and seconds. The exit button runs the optional callback and then hides the panel through
  * PanelRoot.
  */
@@ -142,8 +144,8 @@
 
 	
 	/// <summary>
-	/// Read only once, at the very end of the coroutine, so it must be set before the buttons panel
-	/// finishes fading in.
+	/// The coroutine waits for this once the buttons panel is in, so it may be set before or after
+	/// the sequence ends, as long as the screen is still open.
 	/// </summary>
 	bool isNewRecord = false;
 	public bool IsNewRecord
@@ -153,7 +155,16 @@
 	}
 	public GameObject panelnewRecord;
 	
+	// Taps are ignored until the first pause is over, so that one left over from the fight does not
+	// skip a screen that has not drawn anything yet.
+	bool	m_canSkip	=	false;
+	// Set by a tap. From then on every remaining wait and fade of the sequence ends at once.
+	bool	m_isSkipRequested	=	false;
+
 	bool	m_isDone	=	false;
+	/// <summary>
+	/// True once the buttons panel is fully shown, whether the sequence was skipped or not.
+	/// </summary>
 	public bool isDone
 	{
 		get	{	return m_isDone;	}
@@ -169,7 +180,62 @@
 	{
 		m_isDone	=	false;
 
+		m_canSkip	=	false;
+		m_isSkipRequested	=	false;
+
 		StartCoroutine( Coroutine_LevelWaveClear() );
+	}
+
+	void Update()
+	{
+		if ( !m_canSkip || m_isDone )
+			return;
+
+		// Button 0 is also the first touch on a device.
+		if ( Input.GetMouseButtonDown(0) )
+			m_isSkipRequested	=	true;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends as soon as a skip is requested.
+	/// </summary>
+	IEnumerator Coroutine_WaitOrSkip(float i_seconds)
+	{
+		float endTime = Time.time + i_seconds;
+
+		while ( !m_isSkipRequested && Time.time < endTime )
+			yield return null;
+	}
+
+	/// <summary>
+	/// Activates a panel that was deactivated at alpha 0 and fades it in. A skip takes it straight
+	/// to full alpha.
+	/// </summary>
+	IEnumerator Coroutine_FadeInPanel(UIPanel i_panel, float i_time)
+	{
+		i_panel.gameObject.SetActive(true);
+		foreach ( float factor in FixedLoops.SinFactor(i_time) )
+		{
+			if ( m_isSkipRequested )
+			{
+				i_panel.alpha = 1f;
+				yield break;
+			}
+
+			i_panel.alpha = factor;
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
+	/// <summary>
+	/// The gray overlay only reaches 0.3 alpha, while the backgrounds reach full opacity.
+	/// </summary>
+	void SetBackgroundAlpha(float i_factor)
+	{
+		graySprite.alpha = i_factor * 0.3f;
+		backgroundSprite.alpha = i_factor;
+		backgroundSprite_L.alpha = i_factor;
+		backgroundSprite_R.alpha = i_factor;
 	}
 
 	IEnumerator Coroutine_LevelWaveClear()
@@ -190,19 +256,22 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		m_canSkip	=	true;
 		spriteMoveSound.Play();
 
 		foreach ( float factor in FixedLoops.SinFactor(0.2f) )
 		{
-			// The gray overlay only reaches 0.3 alpha, while the backgrounds reach full opacity.
-			graySprite.alpha = factor * 0.3f;
-			backgroundSprite.alpha = factor;
-               backgroundSprite_L.alpha = factor;
-               backgroundSprite_R.alpha = factor;
+			if ( m_isSkipRequested )
+			{
+				SetBackgroundAlpha(1f);
+				break;
+			}
+
+			SetBackgroundAlpha(factor);
 			yield return new WaitForFixedUpdate();
 		}
 		AudioManager.instance.Play(0,"BGM_MissionSuccess",false);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine( Coroutine_WaitOrSkip(0.5f) );
 
 		scaleSound.Play();
 
@@ -210,7 +279,9 @@
 		Vector3 vLevelScale = levelClearSprite.transform.localScale;
 		// The sprite appears at three times its size and is tweened back to its original scale
 		// over 0.3 seconds with an exponential ease-out.
-		levelClearSprite.transform.localScale = vLevelScale * 3f;
+		// After a skip it keeps its original scale, and the tween below changes nothing.
+		if ( !m_isSkipRequested )
+			levelClearSprite.transform.localScale = vLevelScale * 3f;
 
 		// The effect is parented to Title, so it moves with the title when the position tween
 		// plays.
@@ -221,36 +292,25 @@
 																    "time", 0.3f,
 																	"easetype", iTween.EaseType.easeOutExpo));
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine( Coroutine_WaitOrSkip(0.5f) );
 
 		// Reset then Play(true) replays the title tween forward from its start.
 		Title.GetComponent<TweenPosition>().Reset();
 		Title.GetComponent<TweenPosition>().Play(true);
 		
-		yield return new WaitForSeconds(0.6f);
-
-		// Both panels were deactivated at the start, so each is reactivated here, at alpha 0,
-		// before its fade-in.
-		Panel_result.gameObject.SetActive(true);
-		foreach ( float factor in FixedLoops.SinFactor(0.3f) )
-		{
-			Panel_result.alpha = factor;
-			yield return new WaitForFixedUpdate();
-		}
-
-		
-		Panel_Buttons.gameObject.SetActive(true);
-		foreach ( float factor in FixedLoops.SinFactor(0.3f) )
-		{
-			Panel_Buttons.alpha = factor;
-			yield return new WaitForFixedUpdate();
-		}
-
-
-		if ( isNewRecord )
-		{
-			panelnewRecord.GetComponent<UIShowHidePanelAlphaScale>().Show();
-		}
+		yield return StartCoroutine( Coroutine_WaitOrSkip(0.6f) );
+
+		yield return StartCoroutine( Coroutine_FadeInPanel(Panel_result, 0.3f) );
+		yield return StartCoroutine( Coroutine_FadeInPanel(Panel_Buttons, 0.3f) );
+
+		m_isDone	=	true;
+
+		// A skip can end the sequence before the record is known, so keep waiting for it. The
+		// coroutine ends with the screen if no record comes.
+		while ( !isNewRecord )
+			yield return null;
+
+		panelnewRecord.GetComponent<UIShowHidePanelAlphaScale>().Show();
 	}
 
 	/// <summary>
